Installing an update depends on a naming convention that nothing checks. After the download, the package is unpacked straight into the shared temp folder, and the program to run is assumed to carry the zip's name without its extension. The app then quits whether or not a runnable update was actually started. A package laid out slightly differently, or a stale file in the temp folder, can leave users with a closed app and no update.

The update step should make sure it really has something to run before starting it, and use a clean place to unpack into. If no installer can be found, the app should keep running and log why.

Today `InstallUpdate` asks `_updaterService.DownloadAndCheckUpdate` for a file path. It unpacks that file with `ZipTools.ExtractZipFileToDirectory` into `Path.GetTempPath()` with overwrite enabled. It then builds the path of the program to start by combining the temp folder with the zip's file name minus its extension, and passes that path to `ExecuteExe.ExecuteCommandAsync`. Nothing checks that the download path points to a real file, and nothing checks that the unpacked program exists under the name the convention predicts.

`HandleUpdate` treats any return from `InstallUpdate` as success. In the user-confirmed branch it awaits `InstallUpdate`, awaits the download dialog and calls `Application.Current?.Quit()`. In the automatic branch it starts `InstallUpdate`, shows the two dialogs, awaits the install task, waits two seconds and quits. So the only way the app stays open after a failed install is an exception, which `CheckForUpdate` catches and logs. Whether `ExecuteCommandAsync` throws for a missing file is probably library-specific. If it does not, the app closes and nothing replaces it.

Take an example. The download ends up at `C:\Temp\update.zip`, and the archive holds a single `setup.exe`. Today the code computes `C:\Temp\update`, which does not exist, and tries to start it. The app then quits, or at best an exception is logged. Now take a well-formed package, where the archive holds a file named `update`. That case works today. It also works when an older `update` is already sitting in the temp folder, because overwrite is on. But if the new archive is missing that entry, the stale one from a previous run gets started. Unpacking into a folder shared with every other program on the machine makes this possible.

I want `InstallUpdate` to report whether it actually started an installer. It will return a `Task<bool>` instead of a plain `Task`. It is private, and the only callers are the two branches in `HandleUpdate`, so the signature change stays inside the class. `CheckForUpdate`, which `App.xaml.cs` calls, keeps its signature and behaviour. So does the static `UpdaterUrl` that the updater service reads.

Exceptions keep their present path. A failed download, or an extraction that throws, still escapes `InstallUpdate`, reaches the catch in `CheckForUpdate` and is logged there, and the in-progress flag is still reset in `finally`. I could catch everything inside `InstallUpdate` and return false. That would blur the difference between "something broke" and "the package has nothing I can run". The logged exception is more useful than a generic false. The bool only covers the cases that do not throw today: a missing download file, and a missing installer after extraction.

First I check the download. If `pathFile` is null, empty, or not an existing file, I log it and return false. The existing "download finished" log line still comes first, so the log shows what path came back.

Next, extraction gets its own folder below the temp path, named after `_proId` so it is stable between runs and specific to this program. Before extracting, a helper deletes that folder if it exists and recreates it. Then the folder holds only what the new archive contains. Deletion can fail if a file from an earlier run is still locked, for example an installer that is still running. That must not block the update, so the helper logs the exception through the same `Log.Error(e)` the class already uses and carries on. Extraction still passes `true` for overwrite, so whatever the new archive holds replaces any survivor. The download itself probably lands somewhere other than this subfolder. If the updater service ever wrote there, the cleanup would delete the zip before extraction, and I still have to confirm where it writes.

A second helper finds the installer. It keeps the current convention as the first choice: the zip's name without extension, combined with the extraction folder. If that file exists, it is used, so packages that work today work the same way. If it does not exist, and the top level of the folder holds exactly one file, that file is used. An archive with one installer and a different name is common and unambiguous. With zero files, or several files and none matching the convention, the helper returns null. I do not want to guess among several candidates and start the wrong one. `InstallUpdate` then logs that nothing runnable was found in the folder and returns false.

Using the first example again, `C:\Temp\update.zip` containing only `setup.exe` is now unpacked into the `update_84` subfolder of the temp path. The convention path does not exist there, the folder holds exactly one file, and `setup.exe` is started, so the method returns true. An archive with `readme.txt` and `tool.dll` and nothing called `update` gives null. The app logs this and does not quit.

In `HandleUpdate`, the user-confirmed branch keeps its order. The download dialog starts before installing, the install runs while it is shown, and the dialog is awaited afterwards. Only then does the branch check the result. It quits on true, and on false it logs that the update could not be installed and the app keeps running. The automatic branch keeps starting the install first and showing both dialogs while it runs. It then awaits the install task and, only if it returned true, waits two seconds and quits. On false it logs and returns. I rename the variable in that branch to say what it holds. `taskMsg` used to hold the install task there, which was misleading, and `taskMsg` remains the dialog task in the first branch.

The user can still be told "downloading" and then see the app stay open without explanation. Adding a proper error dialog needs a new localized text in the resource files, which sit outside this class. The log entry covers diagnosis for now. A translated message can follow once resources are extended.

I leave `UpdateTerminalVisibility`, the visibility setters and the `Receive` handlers alone. They have nothing to do with installation. I also leave untouched how `AutoUpdateOption.NoAutoUpdate` selects between asking and installing straight away. The log texts for "install update from version" and "user decided to not install the update" keep their wording. The new helpers are private and static because they depend only on their arguments and on `_proId`. They use only `Path`, `File` and `Directory` from the already imported `System.IO`, so no new import is needed.

Tests should pin down the resolution rules, and the helper is easiest to test in isolation against a temporary folder. A file matching the convention wins even when other files exist. A single file with another name is chosen. An empty folder, or several non-matching files, yields null. For `HandleUpdate`, a fake updater service returning a non-existent path should show that the app does not quit in either branch. A real package should still lead to `Quit` after the install succeeds. Another test should check that a file planted in the extraction folder before a run is gone afterwards, unless it was locked.

@@ -137,19 +137,31 @@
             // while it is shown.
             taskMsg = _dialogService.DisplayAlert(Resources.LangRes.Info, Resources.LangRes.MessageUpdateDownload, Resources.LangRes.OK);
             global::TalriTia.Log.Info(@"install update from version " + updateInfo.CurrentVersion + " to " + newVersion.Ver_Name);
-            await InstallUpdate(updateInfo);
+            var installed = await InstallUpdate(updateInfo);
             await taskMsg;
-            Application.Current?.Quit();
+            // Quit only when an installer was actually started; otherwise keep the app usable.
+            if (installed)
+            {
+                Application.Current?.Quit();
+            }
+            else
+            {
+                global::TalriTia.Log.Info(@"update could not be installed, app keeps running");
+            }
         }
         else if (newVersion.Ver_Autoupdate != AutoUpdateOption.NoAutoUpdate)
         {
             // Installation starts first and runs while both dialogs are shown; the app quits two
-            // seconds after it finishes.
-            taskMsg = InstallUpdate(updateInfo);
+            // seconds after an installer was started.
+            var installTask = InstallUpdate(updateInfo);
             global::TalriTia.Log.Info(@"install update from version " + updateInfo.CurrentVersion + " to " + newVersion.Ver_Name);
             await _dialogService.DisplayAlert(Resources.LangRes.MessageTitleUpdateAvailable, Resources.LangRes.MessageFastUpdateAvailable, Resources.LangRes.OK);
             await _dialogService.DisplayAlert(Resources.LangRes.Info, Resources.LangRes.MessageUpdateDownload, Resources.LangRes.OK);
-            await taskMsg;
+            if (!await installTask)
+            {
+                global::TalriTia.Log.Info(@"update could not be installed, app keeps running");
+                return;
+            }
             await Task.Delay(2000);
             Application.Current?.Quit();
         }
@@ -159,23 +171,36 @@
         }
     }
 
-    private async Task InstallUpdate(UpdateInfo updateInfo)
+    /// <summary>
+    /// Downloads, extracts and starts the update. Returns true only when an installer was started.
+    /// </summary>
+    private async Task<bool> InstallUpdate(UpdateInfo updateInfo)
     {
         var pathFile = await _updaterService.DownloadAndCheckUpdate(updateInfo, msg => global::TalriTia.Log.Trace(msg));
         global::TalriTia.Log.Info(@"download finished to " + pathFile);
-
-        var downloadDir = Path.GetTempPath();
+        if (string.IsNullOrEmpty(pathFile) || !File.Exists(pathFile))
+        {
+            global::TalriTia.Log.Info(@"downloaded update file not found: " + pathFile);
+            return false;
+        }
+
+        // Each update is extracted into its own, freshly emptied folder below the temp folder, so
+        // files left over from an earlier update or from other programs cannot be started.
+        var downloadDir = PrepareExtractionDirectory();
 
         // extract exe
         ZipTools.ExtractZipFileToDirectory(pathFile, downloadDir, true);
-        // The executable is expected under the zip's name without its extension in the temp
-        // folder, e.g. update.zip gives update.
-        var zipFileName = Path.GetFileName(pathFile);
-        var pathFileExe = Path.Combine(downloadDir, Path.GetFileNameWithoutExtension(zipFileName));
+        var pathFileExe = ResolveUpdateExecutable(pathFile, downloadDir);
+        if (pathFileExe == null)
+        {
+            global::TalriTia.Log.Info(@"no executable found after extracting to " + downloadDir);
+            return false;
+        }
         global::TalriTia.Log.Info(@"extracting finished: " + pathFileExe);
 
         // start exe
         await ExecuteExe.ExecuteCommandAsync(pathFileExe);
+        return true;
     }
 
     public void Receive(PermissionsChangedMessage message)
@@ -189,4 +214,40 @@
         // the sender.
         await UpdateTerminalVisibility();
     }
+
+    private static string PrepareExtractionDirectory()
+    {
+        var dir = Path.Combine(Path.GetTempPath(), $"update_{_proId}");
+        if (Directory.Exists(dir))
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e)
+            {
+                // A locked file from an earlier run must not stop the update; the overwriting
+                // extraction replaces what it can.
+                global::TalriTia.Log.Error(e);
+            }
+        }
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    private static string? ResolveUpdateExecutable(string pathFile, string extractDir)
+    {
+        // The executable is expected under the zip's name without its extension, e.g. update.zip
+        // gives update.
+        var expected = Path.Combine(extractDir, Path.GetFileNameWithoutExtension(Path.GetFileName(pathFile)));
+        if (File.Exists(expected))
+        {
+            return expected;
+        }
+
+        // Otherwise take the only file at the top level of the folder; with several candidates
+        // nothing is guessed.
+        var files = Directory.GetFiles(extractDir);
+        return files.Length == 1 ? files[0] : null;
+    }
 }
